Face detection in the webcam wrapper breaks too easily and reports too little. It keeps only the first face, ignores each face's id and score, and crashes inside the Java callback when the camera driver gives a face but no eye or mouth positions. It also fails at startup on devices with no back camera or no face-detection support. The eyesDistance label on the behaviour is never filled in. I want every face of each pass available with its confidence and landmarks. Detection should fail quietly on unsupported hardware, and the label should show the eye distance. The existing single-face fields must behave as before.

The face-detection path has three parts. WebcamFace opens a camera in StartFaceDetection, Camera wraps a handful of android.hardware.Camera calls, and MyFaceDetectionListener receives the Java callback. Today onFaceDetection sets facesCount to faces.Length. If there is at least one face, it reads leftEye, rightEye, mouth and rect from faces[0] and stores them in LeftEye, RightEye, Mouth and rect. Every other face in the array is dropped. The id and score fields of Camera.Face are never read.

The most serious weakness is in how the landmarks are read. Android only fills leftEye, rightEye and mouth when the driver supports landmarks. Many devices report faces with just a rect and a score, and leave the three points null. The listener calls faces[0].Get<AndroidJavaObject>("leftEye") and then immediately leftEye.Get<int>("x"). The first call then probably hands back null, and the second throws a NullReferenceException inside the proxy. So on such devices the callback dies on every pass, and facesCount is the only thing ever updated. The rect is read after the eyes, so it is lost too.

The startup path has the same fragility. Camera.open calls the no-argument Java open, and its own comment says that returns null when there is no back-facing camera. The wrapper is still returned, with a null camera field, and StartFaceDetection goes straight on to setFaceDetectionListener, so Start throws. There is a second problem even when a camera exists. If the driver cannot detect faces at all, Camera.Parameters.getMaxNumDetectedFaces is 0 and startFaceDetection throws. OnApplicationQuit then dereferences mCamera unconditionally. So a start that opened no camera turns into a second exception at quit.

WebcamFace also declares an eyesDistance Text and an empty Update. The listener it creates is passed to Java and never kept, so the behaviour has no way to read what was detected. The label the component clearly exists to drive is never written.

I want to keep this inside the listener's own job rather than add a separate tracker. The listener gains a small nested DetectedFace type holding id, score, the raw rect, a viewport rect, a hasLandmarks flag, the three landmark points, and an EyesDistance property. A private ReadFace turns one Java Camera.Face into a DetectedFace. It reads the three landmark objects first and marks hasLandmarks only when all three are non-null. It converts them only in that case, so a device without landmarks simply gets a face with hasLandmarks false. onFaceDetection builds a fresh list for the whole pass and swaps it in. GetFaces hands out a copy.

The callback most likely runs on a Java thread rather than Unity's main thread, like the frame-available callback elsewhere in this wrapper. So the swap and the copy go through a lock on a private object. Each pass allocates new DetectedFace instances and never mutates old ones. Copying the list shallowly is therefore enough for Update to read a stable snapshot. I consider just exposing the array or a public list field, but then Update could iterate while the callback replaces it.

The old single-face fields stay exactly as callers know them. Other code casts the registered listener back to MyFaceDetectionListener and reads these fields, so they must keep their names and meaning. facesCount is still the length of the array. With no faces it drops to 0, and LeftEye, RightEye, Mouth and rect keep the last face's values, as the existing comment promises. rect is still built as left, top, right minus left and bottom minus top. When the first face has no landmarks, the three point fields keep their previous values instead of crashing. A new public landmarksAvailable says whether they belong to the current first face. A null faces array is treated as zero faces. Android passes an empty array, but the guard is one expression.

Camera face coordinates live in the driver's space from -1000 to 1000, with y growing downward. To place an overlay, a caller wants Unity viewport coordinates, with 0 to 1 and y growing upward. I add a public static ToViewport for points and a viewportRect on each face. For left -300, top -200, right 100 and bottom 250, rect is Rect(-300, -200, 400, 450) as today. viewportRect is Rect(0.35, 0.375, 0.2, 0.225): x is 700/2000, the bottom edge is 1 - 1250/2000, and the top edge comes out at 0.6. The mapping ignores display rotation and front-camera mirroring, and the comment says so rather than pretending otherwise.

On the Camera wrapper I add what detection needs and nothing more. An open(int) overload calls the Java open with an index. A static getNumberOfCameras lets WebcamFace fall back to the first listed camera. An isOpen property reports whether the Java object was actually obtained. getMaxNumDetectedFaces reads the limit through getParameters, and stopFaceDetection mirrors startFaceDetection. The existing open() keeps its behaviour, including returning a wrapper with a null camera, because other code may rely on it.

StartFaceDetection now prefers the back camera. It falls back to camera 0 when open() comes back empty and the device lists any camera. It gives up, leaving mCamera null, when nothing opens. If the driver reports a face limit of 0, it releases the camera and also leaves mCamera null, rather than letting startFaceDetection throw. Otherwise it keeps the listener in a field, restarts the preview as before, starts detection and records that detection is running. OnApplicationQuit returns early when mCamera is null. Otherwise it stops detection if it was started, clears the callbacks and releases as before, and resets the listener and flag.

Update writes the label, but only when eyesDistance is assigned, so scenes that never wire it up are unaffected. Without a listener it shows that face detection is unavailable. With no faces or a first face without landmarks it says so. Otherwise it shows the first face's eye distance and the face count. For eyes at (-200, -50) and (0, -50), EyesDistance is 200 and one face reads "200 (1 face)". Today the same pass sets LeftEye and RightEye to those points and nothing reaches the label. If the driver omitted landmarks, the callback would throw before rect was even stored. I compute the distance with System.Math.Sqrt on the component differences, to stay with the Vector2 fields the file already uses.

There are edge cases. A driver may report id -1 when it does not track faces across passes, and the field carries that through unchanged. Score is passed through as the driver gives it. The ReadFace order keeps landmarks before rect, as the old code read them. A pass with only some faces carrying landmarks is handled per face. The single-face fields follow faces[0] only.

A test should pin down several cases. First, a fake face with null landmarks no longer throws, sets facesCount to 1, updates rect, and leaves LeftEye untouched with landmarksAvailable false. Second, a two-face pass gives GetFaces a count of 2 with the right ids and scores. Third, an empty pass sets facesCount to 0 while rect and the landmarks keep their earlier values. Fourth, the viewport numbers for the rect above come out as computed. Startup should be checked with a fake that returns null from open and one that reports zero detectable faces. In both, Start and OnApplicationQuit must complete without touching a null camera.

@@ -419,6 +419,8 @@
 	  private Color[] c;
 	  public Text eyesDistance;
 	  private Camera mCamera;
+	  private MyFaceDetectionListener listener;
+	  private bool detecting;
 	  private int max = 255;
 	  private void Start()
 	  {
@@ -439,32 +441,80 @@
 
 	  void Update()
 	  {
-	  }
-
-	  /// <summary>
-	  /// Opens the back camera and starts face detection on its preview; Start calls it, so the camera is
-	  /// open before OnApplicationQuit.
+		// The label is optional; scenes that do not assign it are left alone.
+		if (eyesDistance == null) return;
+		if (listener == null)
+		{
+		  eyesDistance.text = "Face detection unavailable";
+		  return;
+		}
+		// Face callbacks arrive from Java, so the faces are read from a snapshot of the last pass.
+		List<MyFaceDetectionListener.DetectedFace> found = listener.GetFaces();
+		if (found.Count == 0)
+		{
+		  eyesDistance.text = "No face";
+		  return;
+		}
+		if (!found[0].hasLandmarks)
+		{
+		  eyesDistance.text = "Face without landmarks";
+		  return;
+		}
+		eyesDistance.text = found[0].EyesDistance.ToString("0") + " (" + found.Count + (found.Count == 1 ? " face)" : " faces)");
+	  }
+
+	  /// <summary>
+	  /// Opens a camera and starts face detection on its preview; Start calls it. The back camera is
+	  /// preferred, and the first camera the device lists is used when there is no back camera.
+	  /// When no camera opens, or the driver cannot detect any face, mCamera stays null and no
+	  /// detection runs.
 	  /// </summary>
 	  void StartFaceDetection()
 	  {
 		mCamera = Android.Camera.open();
-		mCamera.setFaceDetectionListener(new MyFaceDetectionListener());
+		if (!mCamera.isOpen)
+		{
+		  mCamera = Android.Camera.getNumberOfCameras() > 0 ? Android.Camera.open(0) : null;
+		}
+		if (mCamera == null || !mCamera.isOpen)
+		{
+		  mCamera = null;
+		  return;
+		}
+		// startFaceDetection throws when the driver supports no faces, so the camera is given back
+		// instead.
+		if (mCamera.getMaxNumDetectedFaces() <= 0)
+		{
+		  mCamera.release();
+		  mCamera = null;
+		  return;
+		}
+		// The listener is kept so Update can read what it detects.
+		listener = new MyFaceDetectionListener();
+		mCamera.setFaceDetectionListener(listener);
 		// The preview is stopped and started again before face detection begins, since detection
 		// runs on a live preview.
 		mCamera.stopPreview();
 		mCamera.startPreview();
 		mCamera.startFaceDetection();
+		detecting = true;
 	  }
 
 	  void OnApplicationQuit()
 	  {
-		// The callbacks are cleared before release, so Java holds no listeners once the camera is
-		// freed. mCamera is nulled afterwards so the released camera is not reused.
+		// Nothing was opened, or the camera was already given back in StartFaceDetection.
+		if (mCamera == null) return;
+		// Detection is stopped and the callbacks are cleared before release, so Java holds no
+		// listeners once the camera is freed. mCamera is nulled afterwards so the released camera
+		// is not reused.
+		if (detecting) mCamera.stopFaceDetection();
 		mCamera.setPreviewCallback(null);
 		mCamera.setFaceDetectionListener(null);
 		mCamera.setErrorCallback(null);
 		mCamera.release();
 		mCamera = null;
+		listener = null;
+		detecting = false;
 	  }
 	}
 
@@ -486,6 +536,33 @@
 		return c;
 	  }
 
+	  /// <summary>
+	  /// Opens the camera with the given index, from 0 to getNumberOfCameras() - 1.
+	  /// </summary>
+	  public static Android.Camera open(int cameraId)
+	  {
+		Android.Camera c = new Android.Camera();
+		c.camera = new AndroidJavaClass("android.hardware.Camera").CallStatic<AndroidJavaObject>("open", cameraId);
+		return c;
+	  }
+
+	  public static int getNumberOfCameras()
+	  {
+		return new AndroidJavaClass("android.hardware.Camera").CallStatic<int>("getNumberOfCameras");
+	  }
+
+	  /// <summary>
+	  /// True when the Java camera was actually obtained. open() leaves it false when the device
+	  /// has no back-facing camera.
+	  /// </summary>
+	  public bool isOpen
+	  {
+		get
+		{
+		  return camera != null;
+		}
+	  }
+
 	  public void stopPreview()
 	  {
 		camera.Call("stopPreview");
@@ -502,6 +579,20 @@
 		camera.Call("startFaceDetection");
 	  }
 
+	  public void stopFaceDetection()
+	  {
+		camera.Call("stopFaceDetection");
+	  }
+
+	  /// <summary>
+	  /// The limit lives on Camera.Parameters. 0 means the driver cannot detect faces, and
+	  /// startFaceDetection would then throw.
+	  /// </summary>
+	  public int getMaxNumDetectedFaces()
+	  {
+		return camera.Call<AndroidJavaObject>("getParameters").Call<int>("getMaxNumDetectedFaces");
+	  }
+
 	  public void setPreviewCallback(AndroidJavaObject a)
 	  {
 		camera.Call("setPreviewCallback", a);
@@ -522,6 +613,38 @@
 	{
 	  public MyFaceDetectionListener() : base("android.hardware.Camera$FaceDetectionListener")
 	  {
+	  }
+
+	  /// <summary>
+	  /// One face from a detection pass. rect and the landmarks are in the camera driver's space,
+	  /// where (-1000, -1000) is the top left and (1000, 1000) the bottom right of the field of view.
+	  /// viewportRect is the same area in Unity viewport space, from 0 to 1 with y growing upward;
+	  /// display rotation and front-camera mirroring are not applied.
+	  /// </summary>
+	  public class DetectedFace
+	  {
+		public int id;
+		public int score;
+		public Rect rect;
+		public Rect viewportRect;
+		public bool hasLandmarks;
+		public Vector2 leftEye;
+		public Vector2 rightEye;
+		public Vector2 mouth;
+
+		/// <summary>
+		/// Distance between the eyes in driver units, or 0 when the driver gave no landmarks.
+		/// </summary>
+		public float EyesDistance
+		{
+		  get
+		  {
+			if (!hasLandmarks) return 0;
+			float dx = leftEye.x - rightEye.x;
+			float dy = leftEye.y - rightEye.y;
+			return (float)System.Math.Sqrt(dx * dx + dy * dy);
+		  }
+		}
 	  }
 
 	  public Vector2 LeftEye;
@@ -530,26 +653,102 @@
 	  public Rect rect;
 	  public int facesCount;
 	  /// <summary>
-	  /// Android calls this on each detection pass with the faces found in that pass.
+	  /// Whether LeftEye, RightEye and Mouth belong to the current first face. It is false when
+	  /// that face came without landmarks, in which case they keep earlier values.
+	  /// </summary>
+	  public bool landmarksAvailable;
+	  private readonly object gate = new object();
+	  private List<DetectedFace> detected = new List<DetectedFace>();
+
+	  /// <summary>
+	  /// Returns a copy of the faces from the latest pass, so it can be read on Unity's thread while
+	  /// Java delivers the next pass.
+	  /// </summary>
+	  public List<DetectedFace> GetFaces()
+	  {
+		lock (gate)
+		{
+		  return new List<DetectedFace>(detected);
+		}
+	  }
+
+	  /// <summary>
+	  /// Maps a point from the driver's -1000 to 1000 space to Unity viewport space, flipping y.
+	  /// </summary>
+	  public static Vector2 ToViewport(Vector2 p)
+	  {
+		return new Vector2((p.x + 1000) / 2000f, 1 - (p.y + 1000) / 2000f);
+	  }
+	  /// <summary>
+	  /// Android calls this on each detection pass with the faces found in that pass. Every face is
+	  /// kept for GetFaces, and the first one also fills the single-face fields.
 	  /// </summary>
 	  public void onFaceDetection(AndroidJavaObject[] faces, AndroidJavaObject camera)
 	  {
-		// Only the first face's landmarks and rect are kept. When there are no faces, facesCount
-		// drops to 0 and the landmarks keep the last face's values.
-		facesCount = faces.Length;
-		if (faces.Length > 0)
-		{
-		  AndroidJavaObject leftEye = faces[0].Get<AndroidJavaObject>("leftEye");
-		  LeftEye = new Vector2(leftEye.Get<int>("x"), leftEye.Get<int>("y"));
-		  AndroidJavaObject rightEye = faces[0].Get<AndroidJavaObject>("rightEye");
-		  RightEye = new Vector2(rightEye.Get<int>("x"), rightEye.Get<int>("y"));
-		  AndroidJavaObject mouth = faces[0].Get<AndroidJavaObject>("mouth");
-		  Mouth = new Vector2(mouth.Get<int>("x"), mouth.Get<int>("y"));
-		  AndroidJavaObject rect = faces[0].Get<AndroidJavaObject>("rect");
-		  // Example: left -300, top -200, right 100, bottom 250 gives Rect(-300, -200, 400, 450),
-		  // where width is right minus left and height is bottom minus top.
-		  this.rect = new Rect(rect.Get<int>("left"), rect.Get<int>("top"), rect.Get<int>("right") - rect.Get<int>("left"), rect.Get<int>("bottom") - rect.Get<int>("top"));
-		}
+		// A null array is treated like an empty pass.
+		int count = faces == null ? 0 : faces.Length;
+		List<DetectedFace> pass = new List<DetectedFace>(count);
+		for (int i = 0; i < count; i++)
+		{
+		  pass.Add(ReadFace(faces[i]));
+		}
+		lock (gate)
+		{
+		  detected = pass;
+		}
+		// When there are no faces, facesCount drops to 0 and the single-face fields keep the last
+		// face's values. Landmarks the driver did not supply leave LeftEye, RightEye and Mouth as
+		// they were.
+		facesCount = count;
+		if (count > 0)
+		{
+		  DetectedFace first = pass[0];
+		  landmarksAvailable = first.hasLandmarks;
+		  if (first.hasLandmarks)
+		  {
+			LeftEye = first.leftEye;
+			RightEye = first.rightEye;
+			Mouth = first.mouth;
+		  }
+		  rect = first.rect;
+		}
+	  }
+
+	  private static DetectedFace ReadFace(AndroidJavaObject face)
+	  {
+		DetectedFace d = new DetectedFace();
+		// The landmark points are null on drivers without landmark support, so they are converted
+		// only when all three are present.
+		AndroidJavaObject leftEye = face.Get<AndroidJavaObject>("leftEye");
+		AndroidJavaObject rightEye = face.Get<AndroidJavaObject>("rightEye");
+		AndroidJavaObject mouth = face.Get<AndroidJavaObject>("mouth");
+		d.hasLandmarks = leftEye != null && rightEye != null && mouth != null;
+		if (d.hasLandmarks)
+		{
+		  d.leftEye = ToVector(leftEye);
+		  d.rightEye = ToVector(rightEye);
+		  d.mouth = ToVector(mouth);
+		}
+		AndroidJavaObject r = face.Get<AndroidJavaObject>("rect");
+		int left = r.Get<int>("left");
+		int top = r.Get<int>("top");
+		int right = r.Get<int>("right");
+		int bottom = r.Get<int>("bottom");
+		// Example: left -300, top -200, right 100, bottom 250 gives Rect(-300, -200, 400, 450),
+		// where width is right minus left and height is bottom minus top, and a viewportRect of
+		// (0.35, 0.375, 0.2, 0.225), whose y is the bottom edge.
+		d.rect = new Rect(left, top, right - left, bottom - top);
+		d.viewportRect = new Rect((left + 1000) / 2000f, 1 - (bottom + 1000) / 2000f, (right - left) / 2000f, (bottom - top) / 2000f);
+		// id is -1 when the driver does not track faces across passes; score is the driver's
+		// confidence, from 1 to 100.
+		d.id = face.Get<int>("id");
+		d.score = face.Get<int>("score");
+		return d;
+	  }
+
+	  private static Vector2 ToVector(AndroidJavaObject point)
+	  {
+		return new Vector2(point.Get<int>("x"), point.Get<int>("y"));
 	  }
 	}
 
